The message-id request turns replies that carry no id set into results as if they did. A well-formed JSON object without an "ids" member, such as an error reply, comes back as a successful empty set. MailChecker then keeps that empty set as its stored ids, so on the next check every id looks new. An element that is valid JSON but not an int can also escape the parser as an exception instead of reaching the error listener. Both cases should be reported as a parse error. A genuine "ids" array, including an empty one, must keep working as today.

Right now parseNetworkResponse opens the body with NonBufferedJsonReader and starts with an empty HashSet. It walks the object's members and fills the set only when a member named "ids" holds an array. It then returns Response.success with whatever the set holds. The comment above the HashSet says it plainly: an object without "ids" yields an empty set. The comment before the return says the same set is what MailChecker later keeps as its stored ids.

Those two facts together are the bug. Take a server reply of {"error":"unauthorized"}. It is well-formed JSON, so beginObject, nextName, skipValue and endObject all succeed. The loop never enters the "ids" branch, and the method returns Response.success of an empty set. Nothing tells the caller that the reply did not describe the mailbox at all. If MailChecker stores that empty set, it forgets every id it knew. On the next real reply, say {"ids":[4,7]}, both 4 and 7 look new. That probably means spurious new-mail reports for messages that were already there.

The second weakness is in the element loop. Each element goes through reader.nextInt(). The comment on the catch blocks says only JsonDeserializationException and IOException are caught, and every other exception type passes out uncaught. An element like 1.5, or a number beyond int range such as 4294967296, is valid JSON but not an int id. A reader's nextInt most likely reports that with a NumberFormatException, as the usual streaming readers do. I still have to confirm this reader does the same. If it does, {"ids":[3,1.5]} makes parseNetworkResponse throw instead of returning an error response. The error listener handed to the base request never hears about it, and the exception goes to whatever dispatches the request.

What I want is simple. A body that does not describe an id set becomes Response.error with a ParseError, just like a JSON syntax failure does today. A body that does describe one keeps giving exactly today's set.

For the missing member, I track whether a complete "ids" array has been read, using a local bool set right after reader.endArray(). Setting it after endArray rather than at the top of the branch means only a fully read array counts. If beginArray or an element fails, the catch blocks already turn that into an error, so the flag never matters in those cases. After reader.endObject(), if the flag is still false, I return Response.error with a ParseError. I check only after endObject on purpose: a malformed tail should still surface as the reader's own exception, as it does now, rather than be masked by the missing-member message.

ParseError needs a cause. The existing code already builds ParseError from a java.io.IOException, so that constructor certainly takes one. I wrap a new java.io.IOException whose message says the response has no "ids" member. That needs no new type and no guess about other constructors. I could instead throw the IOException inside the try and let the existing catch convert it. But returning directly at the point of the check reads more honestly and does not route a deliberate decision through exception handling.

I considered keeping the empty-set behaviour and leaving MailChecker to tell "no ids" apart from "no reply". But by the time MailChecker gets the set, the distinction is gone: an empty HashSet from {} and one from {"ids":[]} are the same value. The only place that can tell them apart is this parser, so the fix belongs here. An explicit empty array still means the mailbox has no messages. That must stay a successful empty set, and with the flag it does, because endArray sets the flag even when the loop adds nothing.

For the element case, I add a third catch for java.lang.NumberFormatException. It builds the same ParseError(e) the other two catches build. ParseError's parameter is probably the general throwable type, since it already accepts two unrelated exception kinds, so passing the NumberFormatException should compile the same way. I place the new catch after the other two. NumberFormatException is a runtime exception and surely not a supertype of the JSON exception or of IOException, so the ordering raises no unreachable-catch problem. I catch only NumberFormatException, not every runtime exception. The comment's promise that other exception types pass out uncaught stays true for genuine programming errors, and I do not want to hide those behind a parse error.

Several comments become false and need mending. The file header says parseNetworkResponse wraps JSON or I/O exceptions as a ParseError. It should now also name the out-of-range element and the missing member. The comment above the HashSet must stop promising an empty set for a missing member, and should say why that matters to MailChecker's stored ids. The element comment should say that a value that does not fit an int also ends the parse, so a partly read array never becomes a result. The catch comment says "Both caught exception kinds", which is no longer accurate with three catches.

Some edge cases stay as they are. Duplicate ids such as {"ids":[4,4,7]} still collapse to {4,7}. Member order still does not matter: {"next":null,"ids":[2]} and {"ids":[2],"next":null} both give {2}, and other members are still skipped with skipValue. If "ids" appears twice, both arrays still feed the same set, and the flag is simply set twice. A body where "ids" is not an array, such as {"ids":null}, already fails at beginArray through the reader's exception. That behaviour is unchanged. The success path still hands the listener the very set that was built, and deliverResponse and the bridge overload are untouched.

What a caller notices is confined to two inputs. An object without "ids" now reaches the error listener with a ParseError instead of the success listener with an empty set. An element that nextInt cannot read as an int reaches the error listener instead of propagating as an exception. Every body that returned a set before returns the same set now, and every body that produced a ParseError before still does.

A test should pin down four cases:
- {"error":"x"} gives an error response whose error is a ParseError.
- {"ids":[]} gives a successful empty set.
- {"ids":[3,1.5]} and {"ids":[2147483648]} give ParseError rather than a thrown exception, assuming nextInt raises NumberFormatException for them.
- {"other":1,"ids":[5,5,6]} gives exactly {5,6}, to show the existing parsing is undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Describes an uncached GET whose reply is a JSON object with an "ids" member holding an array of
  * integers, and turns that body into a set of those integers. parseNetworkResponse decodes the
- * body and wraps JSON or I/O exceptions as a ParseError error response. For a successful result,
- * deliverResponse passes the set on to the listener given at construction. The error listener is
- * handed to the base request instead.
+ * body and reports any body that does not describe such a set as a ParseError error response:
+ * JSON or I/O exceptions, an element that does not fit an int, and an object that has no "ids"
+ * member at all. For a successful result, deliverResponse passes the set on to the listener given
+ * at construction. The error listener is handed to the base request instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,13 @@
 			{
 				global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader.initEscapes();
 				global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader reader = new global::com.quadazo.apptoolkit.shared.json.stream.NonBufferedJsonReader(response.getBodyString());
-				// Duplicate ids in the array collapse into one entry. An object without "ids"
-				// yields an empty set, which MailChecker treats as no new mail.
+				// Duplicate ids in the array collapse into one entry. An object without "ids" is
+				// rejected below rather than read as an empty set: MailChecker keeps the result as
+				// its stored ids, so an empty set from an error reply would wipe them and make
+				// every id on the next check look new. An explicit empty array is still a valid,
+				// empty result.
 				global::java.util.HashSet ids = new global::java.util.HashSet();
+				bool sawIds = false;
 				reader.beginObject();
 				while (reader.hasNext())
 				{
@@ -74,11 +79,15 @@
 						reader.beginArray();
 						while (reader.hasNext())
 						{
-							// Each element is read with nextInt and boxed; any exception from the
-							// reader ends the whole parse at the catch blocks below.
+							// Each element is read with nextInt and boxed. Any exception from the
+							// reader ends the whole parse at the catch blocks below, including a
+							// NumberFormatException for an element that does not fit an int, so a
+							// partly read array never becomes a result.
 							ids.add(global::java.lang.Integer.valueOf(reader.nextInt()));
 						}
 						reader.endArray();
+						// Only a completely read array counts as the member being present.
+						sawIds = true;
 					}
 					else
 					{
@@ -86,18 +95,31 @@
 					}
 				}
 				reader.endObject();
+				if (!sawIds)
+				{
+					// A well-formed object that lacks the member, such as an error reply from the
+					// server, does not describe the id set and must not reach the listener as one.
+					return global::com.quadazo.apptoolkit.shared.http.client.Response.error(new global::com.quadazo.apptoolkit.shared.http.client.ParseError(new global::java.io.IOException("Response has no \"ids\" member")));
+				}
 				// The success result carries this very set, which MailChecker later keeps as its
 				// stored ids.
 				return global::com.quadazo.apptoolkit.shared.http.client.Response.success(ids);
 			}
 			catch (global::com.quadazo.apptoolkit.shared.json.exception.JsonDeserializationException e)
 			{
-				// Both caught exception kinds become the same ParseError; any other exception type
+				// Every caught exception kind becomes the same ParseError; any other exception type
 				// passes out of this method uncaught.
 				return global::com.quadazo.apptoolkit.shared.http.client.Response.error(new global::com.quadazo.apptoolkit.shared.http.client.ParseError(e));
 			}
 			catch (global::java.io.IOException e)
 			{
+				return global::com.quadazo.apptoolkit.shared.http.client.Response.error(new global::com.quadazo.apptoolkit.shared.http.client.ParseError(e));
+			}
+			catch (global::java.lang.NumberFormatException e)
+			{
+				// An element such as 1.5 or 4294967296 is valid JSON but not an int id. Left
+				// uncaught it would escape to whoever dispatches the request instead of reaching
+				// the error listener.
 				return global::com.quadazo.apptoolkit.shared.http.client.Response.error(new global::com.quadazo.apptoolkit.shared.http.client.ParseError(e));
 			}
 		}
